The ad carousel on the login window pauses while the mouse is over a numbered label, but keeps rotating while it is over the ad picture itself. The ad can change just as someone reads or clicks it. Resting on the picture should hold it; moving away should resume rotation.

The rotation is driven by timerImageViewer, and the existing way to hold a slot is to stop that timer when the pointer enters a label and start it again when the pointer leaves. Nothing does the same for pictureBox3, the control that shows the ad. The constructor hooks only the form's Disposed event and the static Common event. The picture is where the eye and the pointer naturally rest, and a click there probably opens the link of whichever slot is current, so a tick at the wrong moment sends the user to a different ad.

I reuse the same stop and start calls rather than add a paused flag for the tick to test. That keeps a single pause mechanism, and resuming gives what the comment in labT1_MouseLeave already describes: the next advance comes a full interval after the pointer leaves. The picture handlers do not touch the selected slot, because hovering the picture should keep what is on screen, not choose something. I attach them in the constructor right after InitializeComponent, when pictureBox3 exists. Unlike the Common event, this one belongs to a control of the form itself, so it needs no matching removal on disposal.

Take a pointer that rests on the picture for three timer intervals. Today the carousel advances three times beneath it; with the handlers it does not advance at all, and the first change comes one interval after the pointer leaves. Now take a pointer that moves from a label onto the picture. Today leaving the label restarts rotation; afterwards entering the picture stops it again, so the chosen ad stays put. This relies on the leave event arriving before the enter event, which is worth checking by hand if the two controls touch.

While the timer is stopped, anything else its tick does also waits, probably including picking up a freshly downloaded ad list. The labels already cause that delay, so I accept it. The constructor keeps its empty parameter list, so frmMain's designer code still creates the form as before. A test should pin down that the timer is disabled after the picture's enter event and enabled after its leave event, with the slot unchanged.

@@ -90,6 +90,9 @@
         {
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             InitializeComponent();
+            // Hovering the ad picture pauses the carousel in the same way as hovering a label.
+            pictureBox3.MouseEnter += new EventHandler(pictureBox3_MouseEnter);
+            pictureBox3.MouseLeave += new EventHandler(pictureBox3_MouseLeave);
             this.Disposed += new EventHandler(frmLoginMain_Disposed);
             // Common's event is static and keeps a reference to this form, so the handler is
             // removed again in frmLoginMain_Disposed.
@@ -751,6 +754,19 @@
             timerImageViewer.Stop();
         }
 
+        private void pictureBox3_MouseEnter(object sender, EventArgs e)
+        {
+            // Keeps the ad under the pointer on screen, so a click opens the ad being looked at.
+            // Unlike the labels, this leaves the selected slot as it is.
+            timerImageViewer.Stop();
+        }
+
+        private void pictureBox3_MouseLeave(object sender, EventArgs e)
+        {
+            // The carousel goes on from the slot that was held.
+            timerImageViewer.Start();
+        }
+
         private void labT1_MouseLeave(object sender, EventArgs e)
         {
             // Restarting after a Stop means the next automatic advance comes a full interval after
